Date entry through Termin_Datum accepts only text written in full, such as 01.03.2021. Someone who types 1.3.2021, or only the month as 3.2021, gets no error: the text is dropped and the old date stays, so an analysis can run on a wrong due date. Please let Termin_Datum take a day or month without its leading zero, and month plus four-digit year meaning the first of that month. Dotted entries of these shapes that name no real date should raise the existing wrong-date-format message. Display, full dates and other unrecognised text stay as they are.

Termin_Datum is the German text view of the due date, meant for display and for entry. Its setter first tests the text against a pattern that wants two digits, any character, two digits, any character and four digits. Only text that meets this pattern goes on to the parser. Everything else falls out of the if block, and nothing follows that block, so the property simply returns with the old date in place.

The shortest text that pattern can match has ten characters. The entry 1.3.2021 has eight and 3.2021 has six, so neither can ever get through. Both are ordinary ways to write a date by hand in German, and the month form is natural for a pension or a maturity. If the stored date is 1 January 2000 and someone enters 1.3.2021, the field still holds 1 January 2000 afterwards and nobody is told. The other text form, Termin, shares the same field and therefore keeps the old date as well.

I want the short forms to be understood where the entry already arrives, in Termin_Datum itself. A separate property for month entry would leave every existing input field as it is until someone rebinds it, and it would add one more view of a date that already has three. The purpose of this property is to take what a person types, so the gap belongs here.

Loosening the existing pattern is the other obvious route, and I decide against it. It is unanchored and its dots match any character, so it lets through text that a stricter one would refuse, and callers may lean on that. If I made its digits optional, still more odd text would match. I leave that test and its branch alone and look at the short forms only when the first pattern has said no. Any text accepted today takes exactly the path it takes today.

The second pattern can be strict because it serves a new case. It is anchored at both ends, requires real dots, makes the day part optional and insists on four digits for the year. It tolerates blanks around the entry, which the helper trims before parsing. Two-digit years stay out on purpose: for dates that can lie decades ahead, guessing the century is risky, so 1.3.21 remains ignored as it is now.

For parsing I use TryParseExact with the two formats d.M.yyyy and M.yyyy and the German culture. A general parse could read a bare month and year in some way of its own, whereas the exact formats leave no room for that and do not depend on the thread's culture. When the format carries no day, .NET fills in day 1, which is the meaning I want. So 1.3.2021 gives 1 March 2021, and 3.2021 or 03.2021 gives the same date. Reading the property back shows 01.03.2021 in each case, which lets the user see at once which day was assumed.

The first of the month is a convention, and a maturity could arguably mean the last day instead. I choose the first because it is the usual reading of a bare month and because the result is visible right after entry. The code that consumes the date, such as the analysis that hands Termin_DateTime on to SetLeistungTermin, receives an ordinary DateTime and needs no change.

Then there is text with the right shape but no real date behind it, like 13.2021 or 31.2.2021. Today both are dropped. The full-length branch already throws a BT_Exception with the FalschesDatumsFormat text when its parse fails, so I raise the same exception here. This also catches 45.03.2021, which the first pattern refuses because a day cannot start with 4, and which therefore vanishes silently today. Code that sets the property probably handles that exception already, since a full-length entry can cause it, but the input forms are worth checking.

Null, empty text and anything that meets neither pattern keep the present behaviour, meaning the old date survives. I do not turn an empty entry into a way to clear the date, because that would alter what existing callers get. Nothing changes in what is serialised either: Termin_Datum carries XmlIgnore and no DataMember, and the pattern and the format list are private static fields. The comments that describe entry and the silent ignore need to follow the new rule, including the summary at the top.

A test should set a known date first and then assign 1.3.2021, 01.3.2021, 3.2021 and 03.2021, expecting 1 March 2021 each time, ideally under a non-German thread culture. It should expect the exception for 13.2021, 31.2.2021 and 45.03.2021, and check that the earlier date is still there afterwards, since the field is assigned only once the helper has returned. Finally it should pin that null, an empty string and 1.3.21 leave the date alone, and that 15.03.2021 still gives 15 March 2021.

@@ -3,7 +3,8 @@
  * as a nullable DateTime and exposed in three ways: Termin_DateTime directly, Termin as yyyy-MM-dd
  * text that forms the XML and data-contract element, and Termin_Datum as dd.MM.yyyy text for
  * display and entry. Setting either text form parses into the shared field, so all three views
- * stay in step.
+ * stay in step. Entry through Termin_Datum also takes the short forms d.M.yyyy and M.yyyy; a
+ * month without a day stands for the first of that month.
  */
 namespace SYRIVO.Net.DM.Bipro.Analyse
 {
@@ -31,6 +32,15 @@
 	    /// </summary>
 	    [System.Xml.Serialization.XmlIgnoreAttribute()]
 		private System.Nullable<System.DateTime> m_Termin_DateTime;
+		/// <summary>
+		/// Shape of a short date entry: an optional day, the month and a four-digit year, separated
+		/// by dots. Two-digit years are left out because their century would be a guess.
+		/// </summary>
+		private static readonly Regex m_KurzformMuster = new Regex(@"^\s*([0-9]{1,2}\.)?[0-9]{1,2}\.[0-9]{4}\s*$");
+		/// <summary>
+		/// Formats for the short entry. Without a day the parser supplies the first of the month.
+		/// </summary>
+		private static readonly string[] m_KurzformFormate = new string[] { "d.M.yyyy", "M.yyyy" };
 		#endregion 
 
 		#region Constructors
@@ -123,6 +133,11 @@
 			}
 		}
 
+        /// <summary>
+        /// The date as German text. Reading always gives dd.MM.yyyy. Writing also takes a day or
+        /// month without its leading zero (1.3.2021) and a month with its year (3.2021), which is
+        /// stored as the first of that month.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Termin_Datum
         {
@@ -144,7 +159,8 @@
                 // both.
                 Regex regExDate = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
 
-                // Null or non-matching text is ignored silently and the old date stays.
+                // Text that misses this pattern gets a second chance as a short form below. Null
+                // and text that fits neither are ignored silently and the old date stays.
                 if (value != null && regExDate.IsMatch(value))
                 {
                     DateTime erg = new DateTime();
@@ -160,9 +176,31 @@
                         throw new SYRIVO.Net.Global.Meldung.BT_Exception(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
                     }
                 }
+                else if (value != null && m_KurzformMuster.IsMatch(value))
+                {
+                    this.m_Termin_DateTime = ParseKurzform(value);
+                }
             }
         }
         #endregion
+
+		#region Hilfsmethoden
+		/// <summary>
+		/// Reads a short date entry such as 1.3.2021 or 3.2021. An entry that names no real date,
+		/// for example 13.2021, raises the wrong-date-format message.
+		/// </summary>
+		private static System.DateTime ParseKurzform(string _eingabe)
+		{
+			System.DateTime erg = new System.DateTime();
+
+			// The exact formats keep the result independent of the thread's culture settings.
+			if (System.DateTime.TryParseExact(_eingabe.Trim(), m_KurzformFormate, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out erg))
+			{
+				return erg;
+			}
+			throw new SYRIVO.Net.Global.Meldung.BT_Exception(SYRIVO.Net.Global.BT_Singleton<SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+		}
+		#endregion
 
 		#region BT_Object Members
 		/// Initialisiert das Objekt.
